Preview and print of the chart of accounts can disagree with the options on screen. If the user changes the account type, chart account type, capitalize or sort choice and goes straight to Preview or Print without pressing Inquiry, the report is still built from the previous inquiry, and nothing says so. A printed chart can then be taken for something it is not. Preview and print should bring the data, and the grid with it, up to date with the current choices first. When nothing has changed since the last inquiry, they should not query again.

Both the preview and the print path decide whether to query with one test: gctrReport.DataSource == null. That test asks whether anything has ever been bound, not whether what is bound still answers the choices on the form. The comment in the preview path admits as much: once a table is bound, the report uses the last inquiry's data even if the filters have changed since. The header comment also says the constructor runs an inquiry at once, so in ordinary use the grid is already bound when the user first reaches for Preview, and the null test hardly ever fires.

So the options and the report drift apart without a word. Suppose the form opens with chkCapitalize unchecked and the first inquiry runs with false. The user ticks the box and previews. Under the present lines the data source is not null, the inquiry is skipped, and the report is built from a helper that was last asked with false. With the new lines the recorded false is compared with the current true, they differ, sBtnInquiry_Click runs, Inquire receives true, and the grid is bound again before the report is made.

The need is therefore to remember what the last inquiry was asked and compare it with what the controls say now. An inquiry takes exactly four inputs: the chart account choice, the account type choice, the capitalize flag and the sort. I keep one field for each, using the same enum types that the casts already produce. In sBtnInquiry_Click I read the controls into locals once, pass those to Inquire, and store the same locals, so the record cannot differ from what was really requested.

One way to solve it would be simply to query every time before a report. That is shorter, but it costs a database round trip on each preview, and each inquiry also writes an activity log entry, so the log would fill with inquiries that change nothing. The present code clearly means to avoid a needless query when data is already there, and I want to keep that intent while correcting the condition it rests on.

Another way is to query again as soon as a combo or the checkbox changes. That would make the Inquiry button nearly pointless and would run a query for each intermediate choice while the user is still setting up the filters. A flag set by change events is a third option, but it needs handlers on four controls and reports a change even when the user goes back to the earlier choice. Comparing values needs no wiring. If cboedtDesc goes from index 0 to 1 and back to 0, the comparison finds nothing changed and the report is made without a query, which is also what the present lines do in that case.

The order of work inside the inquiry matters. I store the four values only after Inquire has returned and the table is bound. If Inquire throws, the record still describes the last inquiry that succeeded, so a later preview with the new choices sees a difference and tries again instead of trusting data that never arrived. The null test stays as the first condition of the comparison: as long as nothing is bound, the fields hold only their default values and mean nothing, so they must not be allowed to match by accident.

Both report paths should share the decision. Today they repeat the same null test, and two longer copies of a four-way comparison would be easy to let slip apart. I put the comparison in one small method and the conditional inquiry in another, and preview and print each call the latter at the point where the old test stands, before the report data source is fetched. The wait cursor is already set there, and the inquiry saves and restores whatever cursor it finds, so the nesting leaves the wait cursor in place.

There are visible effects beyond the report itself. When the choices have changed, the grid is refreshed too, so the screen and the paper agree; and because the refresh goes through the normal inquiry handler, it writes the usual activity log entry. I think both are right, since an inquiry really does take place. The comments at the top, on the inquiry handler and in the preview path describe the old rule, so they have to change with it.

Nothing changes for code that opens the form: the caller I know of in the account maintenance form constructs it with a database setting, and the constructor signature is untouched. The access right check also comes first, as the header comment says, so a user who is refused should not trigger a query.

A test should pin down a few cases: changing each of the four inputs on its own and then previewing leads to exactly one inquiry with the new value; previewing twice without a change leads to none; changing a choice and restoring it leads to none; and print behaves the same as preview. I would also check by hand that the helper's report data source follows the latest Inquire call, which it probably does, since the table and the report come from the same instance.

@@ -4,8 +4,9 @@
  * fills the combos from localized enum strings, creates the helper and runs an inquiry at once, so
  * the grid has data when the form opens. An inquiry casts each combo's selected index to its enum,
  * calls the helper's Inquire and binds the helper's table to the grid. Preview and print first
- * check an access right, query only if the grid has no data yet, then pass the helper's report
- * data source and report option to ReportTool.
+ * check an access right, query again only if the grid has no data yet or the choices on screen
+ * differ from those of the last inquiry, then pass the helper's report data source and report
+ * option to ReportTool.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// preview and print.
         /// </summary>
         protected UserAuthentication myUserAuthentication;
+        /// <summary>
+        /// The choices used by the last successful inquiry. Preview and print compare them with the
+        /// controls to tell whether the bound table is still up to date.
+        /// </summary>
+        private AccountMaintenanceChartAcc myInquiredChartAcc;
+        private AccountMaintenanceAccType myInquiredAccType;
+        private bool myInquiredCapitalize;
+        private AccountMaintenanceSort myInquiredSortBy;
         #endregion Private Members
 
         #region Designer Members
@@ -109,16 +118,50 @@
 
         #region Events
         /// <summary>
-        /// Every run, including the one made from the constructor and after the order dialog, also
-        /// writes an activity log entry.
+        /// True when nothing has been bound yet, or when any filter, the capitalize option or the
+        /// sort differs from what the last inquiry used.
+        /// </summary>
+        private bool IsInquiryOutdated()
+        {
+            return gctrReport.DataSource == null
+                || myInquiredChartAcc != (AccountMaintenanceChartAcc)cboedtChartAccountType.SelectedIndex
+                || myInquiredAccType != (AccountMaintenanceAccType)cboedtDesc.SelectedIndex
+                || myInquiredCapitalize != chkCapitalize.Checked
+                || myInquiredSortBy != (AccountMaintenanceSort)cboedtSortBy.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Called before preview and print, so the report and the grid both match the choices on
+        /// screen without a needless query when nothing has changed.
+        /// </summary>
+        private void InquireIfOutdated()
+        {
+            if (IsInquiryOutdated())
+                sBtnInquiry_Click(null, null);
+        }
+
+        /// <summary>
+        /// Every run, including the one made from the constructor, after the order dialog and before
+        /// a preview or print with changed choices, also writes an activity log entry.
         /// </summary>
         private void sBtnInquiry_Click(object sender, EventArgs e)
         {
             Cursor beforeCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            myFormHelper.Inquire((AccountMaintenanceChartAcc)cboedtChartAccountType.SelectedIndex, (AccountMaintenanceAccType)cboedtDesc.SelectedIndex, chkCapitalize.Checked, (AccountMaintenanceSort)cboedtSortBy.SelectedIndex);
+            AccountMaintenanceChartAcc chartAcc = (AccountMaintenanceChartAcc)cboedtChartAccountType.SelectedIndex;
+            AccountMaintenanceAccType accType = (AccountMaintenanceAccType)cboedtDesc.SelectedIndex;
+            bool capitalize = chkCapitalize.Checked;
+            AccountMaintenanceSort sortBy = (AccountMaintenanceSort)cboedtSortBy.SelectedIndex;
+
+            myFormHelper.Inquire(chartAcc, accType, capitalize, sortBy);
             gctrReport.DataSource = myFormHelper.DtblChartAccount;
+
+            // Recorded only after the inquiry succeeds, so a failed one is tried again.
+            myInquiredChartAcc = chartAcc;
+            myInquiredAccType = accType;
+            myInquiredCapitalize = capitalize;
+            myInquiredSortBy = sortBy;
             
             //Log Activity
             Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(AccountMaintenanceStringId.InquiredPrintChartOfAccount, myUserAuthentication.LoginUserID), "");
@@ -167,10 +210,9 @@
             Cursor beforeCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            // A query runs only when nothing has been bound yet. If a table is already bound, the
-            // report uses the last inquiry's data, even if the filters have changed since then.
-            if (gctrReport.DataSource == null)
-                sBtnInquiry_Click(null, null);
+            // A query runs only when nothing has been bound yet or the choices have changed since
+            // the last inquiry. Otherwise the report uses the data already in the grid.
+            InquireIfOutdated();
 
             // The report info carries the localized title plus the print and export access keys
             // that the report tool receives.
@@ -195,8 +237,7 @@
             Cursor beforeCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            if (gctrReport.DataSource == null)
-                sBtnInquiry_Click(null, null);
+            InquireIfOutdated();
 
             ReportInfo reportInfo = new ReportInfo(Localizer.GetString(AccountMaintenanceStringId.PrintChartOfAccountReport), "GL_ACC_REPORT_PRINT", "GL_ACC_REPORT_EXPORT", "");
 
